The Authenticate method of RemoteAuthenticationStandard does too much in one body. Working out the Windows account name, creating a missing user, choosing its role, committing it and checking a typed user name and password are all nested inside each other. The UseRemoteAuthentication setting is parsed separately in several expressions, and the password given to created accounts is spelled out twice. Please restructure the class so that each logon route and the user creation can be read and changed on their own. Logon results, stored users, roles and exceptions must stay exactly as they are.

Authenticate carries two unrelated logon routes in a single body. When UseSecAccount is true and the cached askLogonParametersViaUI value does not ask for the window, it works from the current Windows account. Otherwise it checks a name and password taken from LogonParameters. Both routes are written out inline, so the choice between them, which is the one thing the method really has to decide, sits on a single if line with a long stretch of detail on each side of it.

The Windows side is the harder one to follow. When no user is found and creation is allowed, the same nested block creates the object, sets its name, allows remote connections, sets a password, reads OmegaSecurityOptions, picks a role in an inner if/else, saves, changes StrictSecurityStrategyBehavior around the commit and puts it back. Anyone who wants to change only the role choice has to work several levels deep, between the password call and the commit.

There is repetition as well. The UseRemoteAuthentication entry is converted to a Boolean once in Authenticate and twice within the AskLogonParametersViaUI expression. These expressions have to agree, because the getter's answer is cached for Authenticate to use. The literal REMOTE_USER_PASSWORD also appears twice, once when an account is created and once when an existing account is compared, and the two must match or a created account is refused at its next logon.

What I want is a regrouping with identical behaviour. Authenticate keeps the decision between the routes and the outline of the Windows route, while creation, role assignment, building the account name and the typed logon each get a private method. I keep them private on purpose: nothing here calls for subclasses to override these steps, and protected members would become a surface that has to be supported later.

I considered moving the Windows route into a separate class. That fits badly, because the typed route falls back to base.Authenticate, creation needs the inherited UserType, and the decision depends on the cached field. A second class would need all of that handed to it. Private methods on the same class reach it directly, and the public constructors and the avoidRemoteAuth field can stay as they are for whoever uses them.

For the setting I use a static property that still reads AppHelper.ConfigurationManager on every access. Reading it once into a field would be shorter at the point of use, but it would freeze the value, whereas today a changed setting is picked up at the next call. A property keeps that and leaves one place where the key is spelled. The password literal becomes a constant with the same text, so accounts already stored still compare as they do now.

The getter condition can then be simplified safely. Today its last term is the setting combined with avoidRemoteAuth == true, but that term is reached only when the first one, the negated setting, is false, which means the setting is on. Testing the setting again there adds nothing. With the setting on, Left Shift up and avoidRemoteAuth false, the present expression is false, false, then true and false, giving false; the new one is three false terms, also false. With avoidRemoteAuth true both give true, and with the setting off both stop at the first term with true.

In the typed route there are currently two separate calls to base.Authenticate, one for an unknown name and one for a password that does not match. Only a found user whose ComparePassword succeeds is returned directly. I can state that as one positive condition, with a single fallback after it. The user is tested for null before the comparison, so an unknown name never reaches ComparePassword, just as today.

Take a typed name "operator1" as an example. If the lookup finds nothing, the present code goes to the outer else and returns base.Authenticate; the new condition fails on its null test and reaches the same call. If the user exists and the password differs, the present code enters the inner if and returns base.Authenticate, and the new condition fails on its second half and does the same. If the password matches, both return the found user.

Building the account name is a small step but worth a name of its own. With a domain "CORP" and a user "operator1" the format gives CORP\operator1, and with an empty domain it gives Users\operator1. The helper has to produce precisely these strings, because the result is used both for the lookup and as the stored UserName. I leave the BinaryOperator lookup and the rule for when a user may be created where they are, since they are what the Windows route decides.

Order matters inside creation. OmegaUser computes its stored password from the user name together with the password, so UserName has to be set before SetPassword is called. A careless rearrangement would store a value that no longer matches on the next logon. I keep the name first and say so in a comment, because the dependency is not obvious from the two assignments themselves.

The role step keeps both of its branches in their present order. If AutoCreatedUserRole is set, that role is added. If not, the Administrators role is looked up, marked administrative, added to the user and only then stored in the options. Merging the two Roles.Add calls after the assignment is tempting, but it would make the result depend on how the options property hands the role back, and that would still have to be checked. The few repeated lines are the cheaper price.

The save and commit sequence also moves as a unit: the user is saved, the current StrictSecurityStrategyBehavior value is remembered, the flag is set to false, the object space commits, and the remembered value returns. The options are read after the password has been set, as now. The new user is handed back only once the commit has finished, so Authenticate returns the same object that it creates and returns today.

Tests should pin the outcomes and not the new structure. The useful cases are a Windows logon that creates a user and then succeeds a second time, creation both with and without AutoCreatedUserRole set, an existing account that is refused with the "not setup for remote authentication" message, and the three typed cases above. For AskLogonParametersViaUI, the combinations of the setting and avoidRemoteAuth are enough, with the key state probably left to a manual check because it comes from the keyboard.

@@ -79,6 +79,12 @@
         /// </summary>
         public static bool avoidRemoteAuth= false;
         bool? askLogonParametersViaUI = null;
+        // Set on every user created from a Windows account and compared at each later logon.
+        const string RemoteUserPassword = "REMOTE_USER_PASSWORD";
+        static bool UseRemoteAuthentication
+        {
+            get { return Convert.ToBoolean(AppHelper.ConfigurationManager["UseRemoteAuthentication"]); }
+        }
         public RemoteAuthenticationStandard() : base() { }
         public RemoteAuthenticationStandard(Type userType, Type logonParametersType) : base(userType, logonParametersType) { }
         /// <summary>
@@ -89,14 +95,12 @@
         /// <returns>the authenticated user</returns>
         public override object Authenticate(IObjectSpace objectSpace)
         {
-            bool UseSecAccount = Convert.ToBoolean(AppHelper.ConfigurationManager["UseRemoteAuthentication"]);
             // The Windows-account path is taken only when the setting is on and the last
             // AskLogonParametersViaUI call did not ask for the logon window.
-            if (UseSecAccount && !Convert.ToBoolean(askLogonParametersViaUI))
+            if (UseRemoteAuthentication && !Convert.ToBoolean(askLogonParametersViaUI))
             {
                 //in case user is already present    
-                string userStr = string.Format(@"{0}\{1}", string.IsNullOrEmpty(SystemInformation.UserDomainName) ?
-                    "Users" : SystemInformation.UserDomainName, SystemInformation.UserName);
+                string userStr = GetWindowsUserName();
                 SecuritySystemUser user = objectSpace.FindObject<SecuritySystemUser>(new BinaryOperator(
                     "UserName", userStr));
                 if (user == null){
@@ -107,35 +111,7 @@
                   // AutoCreateUsers is enabled; otherwise logon fails with the exception below.
                   if (users.Count == 0 || ApplicationOptions.GetInstance<OmegaSecurityOptions>(objectSpace).AutoCreateUsers)
                     {
-                        user = objectSpace.CreateObject(UserType) as SecuritySystemUser;
-                        // Every user created here gets the same fixed password, which the
-                        // existing-user branch later checks to recognise accounts made by this
-                        // path.
-                        user.UserName = userStr;
-                        (user as OmegaUser).AllowRemoteConnections = true;
-                        (user as OmegaUser).SetPassword("REMOTE_USER_PASSWORD");
-                        OmegaSecurityOptions modOptions = ApplicationOptions.GetInstance<OmegaSecurityOptions>(objectSpace);
-                        if (modOptions.AutoCreatedUserRole != null)
-                        {
-                            user.Roles.Add(modOptions.AutoCreatedUserRole);
-                        }
-                        else
-                        {
-                            //reuses the Administrators role for the auto created users
-                            SecuritySystemRole Role = objectSpace.FindObject<SecuritySystemRole>(new BinaryOperator("Name", "Administrators"));
-                            Role.IsAdministrative = true;
-                            user.Roles.Add(Role);
-                            // Saving the role in the options means later auto-created users take
-                            // the branch that adds AutoCreatedUserRole.
-                            modOptions.AutoCreatedUserRole = Role;
-                        }
-                        user.Save();
-                        bool remoteAuthFlag = SecurityModule.StrictSecurityStrategyBehavior;
-                        // Strict security behaviour is switched off only for this commit, because
-                        // no user is logged on yet, and the earlier value is put back afterwards.
-                        SecurityModule.StrictSecurityStrategyBehavior = false;
-                        objectSpace.CommitChanges();
-                        SecurityModule.StrictSecurityStrategyBehavior = remoteAuthFlag;
+                        user = CreateRemoteUser(objectSpace, userStr);
                     }
                     else
                     {
@@ -146,7 +122,7 @@
                 {
                     // An existing account is accepted only if its password equals the fixed one
                     // given at creation, which shows it was made by this path.
-                    if (!(user as OmegaUser).ComparePassword("REMOTE_USER_PASSWORD"))
+                    if (!(user as OmegaUser).ComparePassword(RemoteUserPassword))
                     {
                         throw new InvalidOperationException("This user is not setup for remote authentication");
                     }
@@ -155,24 +131,65 @@
             }
             else
             {
-                // This path looks the user up by the name typed into the logon parameters.
-                SecuritySystemUser user = objectSpace.FindObject<SecuritySystemUser>(
-                    new BinaryOperator("UserName",
-                    (LogonParameters as AuthenticationStandardLogonParameters).UserName));
-                if (user != null)
-                {
-                    if (!(user as OmegaUser).ComparePassword((LogonParameters as AuthenticationStandardLogonParameters).Password))
-                    {
-                        // On a password mismatch, the decision goes to the base
-                        // AuthenticationStandard check instead of failing here.
-                        return base.Authenticate(objectSpace);
-                    }
-                    return user;
-                }
-                else
-                {
-                    return base.Authenticate(objectSpace);
-                }
+                return AuthenticateTypedLogon(objectSpace);
+            }
+        }
+
+        private object AuthenticateTypedLogon(IObjectSpace objectSpace)
+        {
+            // This path looks the user up by the name typed into the logon parameters.
+            AuthenticationStandardLogonParameters parameters = LogonParameters as AuthenticationStandardLogonParameters;
+            SecuritySystemUser user = objectSpace.FindObject<SecuritySystemUser>(
+                new BinaryOperator("UserName", parameters.UserName));
+            if (user != null && (user as OmegaUser).ComparePassword(parameters.Password))
+            {
+                return user;
+            }
+            // For an unknown name or a password mismatch, the decision goes to the base
+            // AuthenticationStandard check instead of failing here.
+            return base.Authenticate(objectSpace);
+        }
+
+        private static string GetWindowsUserName()
+        {
+            return string.Format(@"{0}\{1}", string.IsNullOrEmpty(SystemInformation.UserDomainName) ?
+                "Users" : SystemInformation.UserDomainName, SystemInformation.UserName);
+        }
+
+        private SecuritySystemUser CreateRemoteUser(IObjectSpace objectSpace, string userName)
+        {
+            SecuritySystemUser user = objectSpace.CreateObject(UserType) as SecuritySystemUser;
+            // The name goes first, because the stored password is computed from both.
+            user.UserName = userName;
+            (user as OmegaUser).AllowRemoteConnections = true;
+            (user as OmegaUser).SetPassword(RemoteUserPassword);
+            AddAutoCreatedUserRole(objectSpace, user);
+            user.Save();
+            bool remoteAuthFlag = SecurityModule.StrictSecurityStrategyBehavior;
+            // Strict security behaviour is switched off only for this commit, because
+            // no user is logged on yet, and the earlier value is put back afterwards.
+            SecurityModule.StrictSecurityStrategyBehavior = false;
+            objectSpace.CommitChanges();
+            SecurityModule.StrictSecurityStrategyBehavior = remoteAuthFlag;
+            return user;
+        }
+
+        private static void AddAutoCreatedUserRole(IObjectSpace objectSpace, SecuritySystemUser user)
+        {
+            OmegaSecurityOptions modOptions = ApplicationOptions.GetInstance<OmegaSecurityOptions>(objectSpace);
+            if (modOptions.AutoCreatedUserRole != null)
+            {
+                user.Roles.Add(modOptions.AutoCreatedUserRole);
+            }
+            else
+            {
+                //reuses the Administrators role for the auto created users
+                SecuritySystemRole Role = objectSpace.FindObject<SecuritySystemRole>(new BinaryOperator("Name", "Administrators"));
+                Role.IsAdministrative = true;
+                user.Roles.Add(Role);
+                // Saving the role in the options means later auto-created users take
+                // the branch that adds AutoCreatedUserRole.
+                modOptions.AutoCreatedUserRole = Role;
             }
         }
 
@@ -182,8 +199,8 @@
                 // The logon window is requested when remote authentication is off, when Left Shift
                 // is held down, or when avoidRemoteAuth is set; the result is also cached for
                 // Authenticate.
-                askLogonParametersViaUI = !Convert.ToBoolean(AppHelper.ConfigurationManager["UseRemoteAuthentication"])
-                    || Keyboard.IsKeyDown(Key.LeftShift) || (Convert.ToBoolean(AppHelper.ConfigurationManager["UseRemoteAuthentication"]) && avoidRemoteAuth == true);
+                askLogonParametersViaUI = !UseRemoteAuthentication
+                    || Keyboard.IsKeyDown(Key.LeftShift) || avoidRemoteAuth;
                 return askLogonParametersViaUI.Value;
             }
         }
